The XML code for mapping rules and conditions spells out the same handling twice, once per connection. Scopes, filters and system value rules are each written by two near-identical blocks, and the value rule reader repeats its three-part check for an empty or childless element. Only the tag and the connection id differ, so a correction to one side can easily miss the other, or pair a tag with the wrong connection. Each of these should be expressed once and applied to both connections. The XML produced, the input accepted and the existing entry points must stay exactly as they are.

The data here is symmetrical: everything a rule or condition holds per connection is held for Connection1Id and again for Connection2Id. The code follows that symmetry by copying. On the writing side, scope1 and scope2 are the same start element, container loop and end element with a different tag and id, and filter1 and filter2 are the same wrapper around one WriteXml call. In the condition writer, system1Rule and system2Rule are the same lookup, null check and wrapper. On the reading side, the two system rule cases are identical apart from the id they store under.

None of this is wrong today, but it is fragile. The interesting decisions, such as a null value rule still producing its element, are made twice and explained only once, beside the first copy. Someone changing the first block has nothing but the shape of the code to tell them that the second needs the same treatment. The tag and the connection id also sit in separate statements in the writer, which makes a mismatched pair hard to spot in review.

On the reader I want one small question answered in one place: is there a child start element to build a value rule from? That is the condition made of IsEmptyElement, Read and IsStartElement. I keep the three tests in the same order with the same short-circuiting, because two of them move the reader. Read must not run on an empty element, since it would step past it and could land on the sibling, which would then be taken for this connection's rule. IsStartElement also skips whitespace on its way to content, so indented XML still works.

The assignment into condition.ValueRule stays in each case. I could push it into the helper too, but then the helper would need the condition and the connection id, and the case would no longer say which connection its tag belongs to. With only the check shared, each case reads as tag, check, target id, and that pairing is the one thing a reviewer really needs to verify.

Two inputs show that the reader behaves the same. For an element written as system1Rule with no content and a self-closing tag, IsEmptyElement is true, so both the present condition and the shared one are false before Read is called, and the value rule for Connection1Id is untouched. For an explicit open and close tag with nothing between, IsEmptyElement is false, Read lands on the closing tag and IsStartElement is false; again nothing is assigned, and the reader is left on that closing tag in both forms.

For writing, the common part is the wrapper: start an element, write something, end it. I make that a single helper that takes the tag and a delegate for the content. Two further small helpers cover the content that has logic of its own, namely the loop over a container collection and the null check on a value rule. The filters need no content helper because their content is a single WriteXml call.

The obvious alternative is to pass the looked-up object straight to a helper that writes the whole element. I prefer the delegate because it keeps the order of events. Today the start element is written first and the lookup in Containers, Filter or ValueRule happens afterwards; evaluating the lookup as an argument would move it ahead of the start element. That would matter only when a lookup fails, where the partial output would differ, but there is no reason to change it. A delegate also means I do not have to name the filter's type in a signature.

Another option is to loop over pairs of tags and ids. For the rule writer that either changes the element order, giving scope1, filter1, scope2, filter2, or needs separate loops for scopes and filters. The reader accepts any order, but saved XML should not be rearranged by a tidy-up, and a loop over two items is harder to read than two calls.

As an example on the writing side, take a rule with two containers for Connection1Id and none for Connection2Id. Today the output has scope1 with two children, then an empty scope2, then the two filters. With the shared wrapper the first call runs the loop twice inside scope1, the second runs it zero times inside scope2, and the filters follow in the same sequence. For a condition whose value rule is null on the first connection and set on the second, system1Rule is still emitted empty and system2Rule still holds its rule.

Failure behaviour stays put as well. If writing a container, filter or value rule throws, the end element call is skipped today, and the wrapper skips it too because I add no finally block. Closing the element on the way out would be a different policy, and not one to slip in here. The cost is a closure and a few delegates per rule or condition, which is negligible next to the XML work itself.

Nothing outside needs to move. The linked object types pair calls the ReadXml and WriteXml methods for a rule statically, with the rule first and the reader or writer second, and those signatures are unaffected. The new helpers are private to the static class. System is probably imported already, since Guid is used unqualified, and that is also where Action lives. The comments need some care: the explanation of empty system rule elements has to move to the shared check and speak for both tags, while the remarks on null value rules and required filters stay beside the calls they describe.

A test should pin the pairing more than the mechanics. I would write a rule with different containers and filters on each connection and a condition with different value rules, compare the XML with the present output, and read it back to confirm that nothing has crossed sides. Alongside that belong a condition with a null rule on each side in turn, and the open-and-close form of both system rule elements, each expected to leave an existing value rule alone.

@@ -104,23 +104,14 @@
                                 condition.Id = new Guid(reader.ReadContentAsString());
                             break;
                         case system1RuleTag:
-                            // The writer always emits system1Rule, as an empty element when there
-                            // is no rule, so an empty element leaves this connection's value rule
-                            // untouched. Otherwise the first child start element becomes the rule.
-                            if (!reader.IsEmptyElement &&
-                                reader.Read() && reader.IsStartElement())
-                            {
+                            if (MoveToFirstChildElement(reader))
                                 condition.ValueRule[condition.Parent.Connection1Id] =
                                     reader.CreateFromReader<ValueGenerationRule>();
-                            }
                             break;
                         case system2RuleTag:
-                            if (!reader.IsEmptyElement &&
-                                reader.Read() && reader.IsStartElement())
-                            {
+                            if (MoveToFirstChildElement(reader))
                                 condition.ValueRule[condition.Parent.Connection2Id] =
                                     reader.CreateFromReader<ValueGenerationRule>();
-                            }
                             break;
                         default: break;
                     }
@@ -128,6 +119,14 @@
             }
         }
 
+
+        // The writer always emits system1Rule and system2Rule, as empty elements when there is no
+        // rule, so an empty element gives false and leaves the connection's value rule untouched.
+        // Otherwise the reader moves on, and the first child start element becomes the rule.
+        static bool MoveToFirstChildElement(XmlReader reader)
+        {
+            return !reader.IsEmptyElement && reader.Read() && reader.IsStartElement();
+        }
 
         internal static void WriteXml(this MappingRule rule, XmlWriter writer)
         {
@@ -138,27 +137,40 @@
             foreach (var condition in rule)
                 condition.WriteXml(writer);
 
-            writer.WriteStartElement(scopeTag1);
-            foreach (var container in rule.Containers[rule.Parent.Connection1Id])
-                container.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteElement(writer, scopeTag1,
+                () => WriteContainers(writer, rule.Containers[rule.Parent.Connection1Id]));
+            WriteElement(writer, scopeTag2,
+                () => WriteContainers(writer, rule.Containers[rule.Parent.Connection2Id]));
 
-            writer.WriteStartElement(scopeTag2);
-            foreach (var container in rule.Containers[rule.Parent.Connection2Id])
-                container.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(filterTag1);
             // Calls WriteXml on the filter held for each connection, so a filter must exist for
             // both connection ids.
-            rule.Filter[rule.Parent.Connection1Id].WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(filterTag2);
-            rule.Filter[rule.Parent.Connection2Id].WriteXml(writer);
-            writer.WriteEndElement();
+            WriteElement(writer, filterTag1,
+                () => rule.Filter[rule.Parent.Connection1Id].WriteXml(writer));
+            WriteElement(writer, filterTag2,
+                () => rule.Filter[rule.Parent.Connection2Id].WriteXml(writer));
 
             writer.WriteEndElement(); //mappingRuleTag
+        }
+
+        // The content is passed as a delegate so that it is looked up and written only after the
+        // start element.
+        static void WriteElement(XmlWriter writer, string tag, Action writeContent)
+        {
+            writer.WriteStartElement(tag);
+            writeContent();
+            writer.WriteEndElement();
+        }
+
+        static void WriteContainers(XmlWriter writer, ContainerNodeCollection containers)
+        {
+            foreach (var container in containers)
+                container.WriteXml(writer);
+        }
+
+        static void WriteValueRule(XmlWriter writer, ValueGenerationRule valueRule)
+        {
+            if (valueRule != null)
+                valueRule.WriteXml(writer);
         }
 
         internal static void WriteXml(this MappingCondition condition, XmlWriter writer)
@@ -166,18 +178,11 @@
             writer.WriteStartElement(mappingConditionTag);
             writer.WriteAttributeString(idAttributeName, condition.Id.ToString("B"));
 
-            writer.WriteStartElement(system1RuleTag);
-            var ruleForSys1 = condition.ValueRule[condition.Parent.Connection1Id];
             // A null value rule still produces the element, written empty, which ReadXml skips.
-            if (ruleForSys1 != null)
-                ruleForSys1.WriteXml(writer);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement(system2RuleTag);
-            var ruleForSys2 = condition.ValueRule[condition.Parent.Connection2Id];
-            if (ruleForSys2 != null)
-                ruleForSys2.WriteXml(writer);
-            writer.WriteEndElement();
+            WriteElement(writer, system1RuleTag,
+                () => WriteValueRule(writer, condition.ValueRule[condition.Parent.Connection1Id]));
+            WriteElement(writer, system2RuleTag,
+                () => WriteValueRule(writer, condition.ValueRule[condition.Parent.Connection2Id]));
 
             writer.WriteEndElement(); //mappingConditionTag
         }
